Returning to a remembered page of a classes list goes wrong once the list has become shorter. If the page no longer exists, the request is ignored and the user ends up on the first page. If the same list was changed in place, the check uses an outdated page count, so the view can open an entirely blank page or refuse one that now exists. Opening a page past the end should show the last page. Paging should follow the list as it currently is, with the browsing buttons and not-found panel matching. Assigning a list should still open its first page.

The view has two ways of arriving at a page. Assigning DataElements calls SetUp with its default argument, which always opens page 0, and GoToPage opens a requested page if it passes a range check. Callers combine the two: ClassesManager calls GoToPage with currentSchedulePage, which is probably a page remembered from before the schedule was loaded again.

That combination breaks when the reloaded list is shorter. Take three rows and seven items, so pages 0, 1 and 2, with the user on page 2. One item goes away and the six remaining are assigned. The setter computes two pages and opens page 0. GoToPage(2) then finds that 2 is not below 2 and returns. The user had been at the end of the list and is now looking at items 0 to 2. Nothing fails, but the place is lost, and removing the only item on the last page is the most ordinary way to get there.

The second fault is in what the check compares against. TotalPages is only refreshed inside SetUp, while GoToPage reads it before calling SetUp. The getter hands out the very list the view holds, so a caller can add to it or remove from it without assigning anything. With the same seven items cut to six in place, TotalPages is still 3, GoToPage(2) is accepted, and SetUp then starts at item 6 of a six-item list. All three rows get null and the page is blank. In the other direction, three items growing to four leave TotalPages at 1, so GoToPage(1) is refused although item 3 belongs on that page.

I put the limit on the page number in SetUp rather than in GoToPage. SetUp is where the fresh count is computed, and the inherited NextPage and PrevPage probably go through it as well, so one rule there covers every route. The page becomes the smaller of the requested number and the last page, and the last page is taken as 0 when the list is empty. SetCurrentPage and the first-item index both have to use the limited number, otherwise the page label and the rows could disagree.

Under the new lines, six items and a request for page 2 give a limit of 1, a start index of 3, and items 3 to 5 on screen. The result is the same whether the list was assigned again or trimmed in place. For the grown list, four items give two pages, and GoToPage(1) shows item 3 followed by two empty rows.

The range check in GoToPage shrinks to what is still meaningless: a negative page, or a request made before any list exists. The second condition matters because TotalPages starts at 0, so today such a request returns quietly, and reading the count of a missing list would throw instead. An empty list is no longer refused; page 0 is laid out again with empty rows, which is also what clears old content if the list was emptied in place.

There is a visible consequence for callers. A request past the end used to leave the view wherever it was, and now it moves to the last page. That is the wanted outcome for a remembered page, and foundedPupilsView.GoToPage(pageNumber) gains from it in the same way. Negative numbers keep being ignored, because they do not describe a page that used to exist.

The parts around the rows need the same care. The setter follows SetUp with CountCurrentNumPages, ShowBrowsingButtons and ShowNotFoundContent, but GoToPage does not, so an in-place change would leave them describing the old list. I group the three calls and have GoToPage run them only when the page count has moved. A difference in pages is enough of a signal: the not-found panel depends on having no items, which is the same as having no pages, and the buttons probably depend on having more than one page. For an unchanged list, a request within range does what it does today.

NextPage and PrevPage have a similar blind spot, since they look at whether browsingButtons is active before anything is recounted. A list that grew from one page to two still has its buttons hidden, so a swipe does nothing; PupilsManager wires both methods to its swipe detector, so that path needs no button to be pressed. Both methods therefore compare the list with TotalPages first and lay the view out again if they differ, and only then test the buttons.

One case needs a decision. If the user is on page 2 and the list shrinks to two pages, catching up already moves the view to page 1. Letting PrevPage continue would take it to page 0 and skip a page the user never saw. So when the page on show has been cut off, the press ends on the new last page. To know that, the view remembers the page it last laid out in a small private field, set beside SetCurrentPage. If the page survives, the press carries on as usual.

I considered having the setter keep the current page itself, which would spare callers the GoToPage call. I leave that alone, because a search result or another class should open at its beginning, and PupilsManager assigns lessonByScheduleView.DataElements to itself, possibly just to return to the start. It still has to be checked that CountCurrentNumPages leaves the current page untouched, because it now also runs on pages other than 0, and that any subclass replacing SetUp calls the base version, since the comparison relies on TotalPages being kept up to date.

Tests should pin down the seven-to-six case both by assignment and in place, expecting items 3 to 5 each time. They should also cover growth from three to four items followed by NextPage, PrevPage from a page that was cut off stopping on the last page, and a list emptied in place showing the not-found panel after GoToPage(0). A negative page, and a request before any list is assigned, should leave the view as it is.

@@ -2,7 +2,8 @@
  * A paged list view for classes. Assigning DataElements recomputes the pages, fills the visible
  * rows, updates the browsing buttons and toggles a not-found panel. Each view element shows one
  * item of the current page, or null once the list runs out. Showing and hiding switch the window
- * and its background together.
+ * and its background together. Paging counts the list as it is at that moment, so a list changed
+ * in place is followed, and a page past the end opens the last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private GameObject notFoundContent;
 
     protected int TotalPages { get; set; }
+
+    // The page that SetUp laid out last.
+    private int shownPage;
 
     public bool ShowedClassesView => viewWindow.activeSelf;
 
@@ -39,9 +43,7 @@
         {
             _dataElements = value;
             SetUp();
-            CountCurrentNumPages();
-            ShowBrowsingButtons();
-            ShowNotFoundContent();
+            RefreshPagingControls();
         }
     }
 
@@ -49,13 +51,17 @@
     {
         // The page count is rounded up: 7 items over 3 rows give 3 pages, and an empty list gives
         // 0.
-        TotalPages = Mathf.CeilToInt((float)_dataElements.Count / viewElements.Count);
+        TotalPages = CountListPages();
 
-        SetCurrentPage(num);
+        // A page past the end gives way to the last one; an empty list stays on page 0.
+        int page = Mathf.Min(num, Mathf.Max(TotalPages - 1, 0));
+
+        shownPage = page;
+        SetCurrentPage(page);
 
         // count is the index of the page's first item; for example, page 2 with 3 rows starts at
         // item 6. Rows past the end of the list get null.
-        int count = num * ViewElements.Count;
+        int count = page * ViewElements.Count;
 
         for (int i = 0; i < ViewElements.Count; i++)
         {
@@ -67,13 +73,45 @@
 
     public void GoToPage(int page)
     {
-        // Pages outside the range are ignored, so with zero pages every request is ignored.
-        if (page < 0 || page >= TotalPages)
+        // Negative pages are ignored, and so is any request made before there is a list. SetUp
+        // turns a page past the end into the last one.
+        if (page < 0 || _dataElements == null)
         {
             return;
         }
 
+        int pagesBefore = TotalPages;
+
         SetUp(page);
+
+        // The list may have gained or lost pages in place since the last layout.
+        if (TotalPages != pagesBefore)
+        {
+            RefreshPagingControls();
+        }
+    }
+
+    // Lays the view out again if the list has gained or lost pages in place. Returns true when the
+    // page on show was cut off, which leaves the view on the new last page.
+    private bool CatchUpWithList()
+    {
+        if (_dataElements == null || CountListPages() == TotalPages)
+        {
+            return false;
+        }
+
+        int pageBefore = shownPage;
+        GoToPage(pageBefore);
+        return shownPage != pageBefore;
+    }
+
+    private int CountListPages() => Mathf.CeilToInt((float)_dataElements.Count / viewElements.Count);
+
+    private void RefreshPagingControls()
+    {
+        CountCurrentNumPages();
+        ShowBrowsingButtons();
+        ShowNotFoundContent();
     }
 
 
@@ -88,6 +126,12 @@
 
     public override void NextPage()
     {
+        // If the page on show was cut off, the press ends on the new last page.
+        if (CatchUpWithList())
+        {
+            return;
+        }
+
         // Paging is blocked while the browsing buttons are hidden.
         if (!browsingButtons.activeSelf)
         {
@@ -98,6 +142,12 @@
 
     public override void PrevPage()
     {
+        // Going on from the new last page would skip it unseen.
+        if (CatchUpWithList())
+        {
+            return;
+        }
+
         if (!browsingButtons.activeSelf)
         {
             return;
